When the mail program cannot take the message, SendMailPopup returns as if everything went well. A failed logon, an attachment that is not found or an unknown recipient all end in silence, and the user may believe the mail with its attachment went out. A failed handover should reach the caller as an exception whose text gives the reason in plain words, where it is a common one, and always the numeric MAPI code. A user who cancels the mail has not met an error, so that case must stay silent, as must success. The unmanaged memory must still be freed in every one of these cases.

SendMailPopup builds the message, calls MAPISendMail inside a try block and frees the recipient and file arrays in the finally block. The call stands there as a bare statement, so whatever number it gives back is thrown away. That number is the only way Simple MAPI reports trouble: it is a plain C function that returns a status, and it raises nothing in .NET when the mail program refuses the message. The finally block covers a call that throws, but nothing covers a call that quietly fails.

The effect is worst where it matters most. The controller that uses this class adds one attachment and one recipient and then calls SendMailPopup as a void method, so it has no means of learning that the handover failed. If the mail program never opens a window because the logon failed, the user sees nothing at all, and the program carries on as if the mail were on its way.

Not every non-zero value is a failure, though. Simple MAPI uses 0 for success and 1 for a user who closed the dialog or the logon without going on. Because the call passes MAPI_LOGON_UI and MAPI_DIALOG, cancelling is an ordinary outcome here, and treating it as an error would greet a deliberate choice with an exception. So I let 0 and 1 through in silence and treat everything else as a failure.

I considered returning the code, or a bool, from SendMailPopup. The existing call would still compile, but it would also go on ignoring the result, which is the very problem at hand. An exception cannot be overlooked in that way. The method can already throw, for instance when the MAPI library cannot be loaded, so an exception leaving it is not a new idea for callers. I still have to check how the controller deals with one, since it probably wants to show the text to the user.

For the type I choose InvalidOperationException. Win32Exception looks tempting for a native call, but it would look the number up in the Windows system error table, where 11 or 14 mean something quite different from what MAPI means by them. A special exception class would be more than one caller needs. The text therefore carries both a short reason and the raw code, so that someone supporting the program can look up even a code I do not describe.

The reasons live in a small method with a switch over named constants, written in the same style as MAPI_LOGON_UI and MAPI_DIALOG. I describe only the codes that follow from what this class passes in or from the logon it asks for: failed logon, lack of memory, too many files or recipients, attachment missing or unreadable, recipient unknown or invalid, text too long. The general failure code 2 says nothing more specific, so it falls to the default wording along with the rarer ones.

Take an attachment path that points to a deleted file, with a mail program that answers 11. Under the present lines the 11 is dropped, the arrays are freed and SendMailPopup returns normally. Under the new lines the 11 is kept in result, the arrays are freed, and then the method throws with the text "The mail program did not take the message: an attachment was not found (MAPI code 11)." If the user closes the message window instead and the answer is 1, both the present and the new lines return without a word.

The order of freeing and throwing needs care. I keep the result in a variable declared before the try block and test it only after the finally block has ended. The compiler accepts this because the variable is always assigned when the try block finishes normally, and if the call itself throws, the test is never reached and that exception passes on as it does today. The cleanup does not depend on the result, so both Free calls run with the same arguments for success, cancel and failure alike.

There is a limit I accept. The result is only as honest as the mail program behind it: one that answers 0 before the user has really sent the message still looks like success, and one that reports a cancel as the general failure 2 will now lead to an exception. I would rather show such a case than hide real failures, and turning 2 into silence would lose the commonest code there is. The comment at the top of the file and a summary on the method should state the new behaviour, because callers need to know which outcomes are silent.

A test of the whole path needs a stand-in for the native function, or a machine whose mail program can be made to fail, so at first this probably means checking by hand. What should be pinned down is that 0 and 1 return normally, that 11 throws with the attachment wording and the code in the text, that 2 gives the default wording with its code, and that the arrays are released before the exception leaves the method.

@@ -3,7 +3,8 @@
  * into a Simple MAPI message and passes it to MAPISendMail with the logon and dialog flags, so the
  * mail program may ask the user to log on and shows the message before it goes. The recipient and
  * file descriptors are copied into unmanaged arrays for the call and freed afterwards, even when
- * the call throws.
+ * the call throws. MAPISendMail reports trouble only through its result, so any result other than
+ * success or a cancel by the user is turned into an exception for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
         private const int MAPI_DIALOG = 0x00000008;
         private const int MAPI_TO = 1;
 
+        // Results of MAPISendMail that are told apart here.
+        private const int SUCCESS_SUCCESS = 0;
+        private const int MAPI_E_USER_ABORT = 1;
+        private const int MAPI_E_LOGON_FAILURE = 3;
+        private const int MAPI_E_INSUFFICIENT_MEMORY = 5;
+        private const int MAPI_E_TOO_MANY_FILES = 9;
+        private const int MAPI_E_TOO_MANY_RECIPIENTS = 10;
+        private const int MAPI_E_ATTACHMENT_NOT_FOUND = 11;
+        private const int MAPI_E_ATTACHMENT_OPEN_FAILURE = 12;
+        private const int MAPI_E_UNKNOWN_RECIPIENT = 14;
+        private const int MAPI_E_TEXT_TOO_LARGE = 18;
+        private const int MAPI_E_INVALID_RECIPS = 25;
+
         private readonly List<string> _recipients = new List<string>();
         private readonly List<string> _attachments = new List<string>();
 
@@ -37,6 +51,11 @@
             _attachments.Add(filePath);
         }
 
+        /// <summary>
+        /// Opens the message in the mail program. Returns normally when the mail program takes the
+        /// message and also when the user cancels it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The mail program reported a failure.</exception>
         public void SendMailPopup(string subject, string body)
         {
             var message = new MapiMessage { Subject = subject, NoteText = body };
@@ -45,9 +64,10 @@
             message.FileCount = _attachments.Count;
             // Position -1 keeps the attachment out of the body text.
             message.Files = ToArray(_attachments, path => new MapiFileDesc { Position = -1, PathName = path, FileName = System.IO.Path.GetFileName(path) });
+            int result;
             try
             {
-                MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
             }
             finally
             {
@@ -56,6 +76,39 @@
                 // be destroyed.
                 Free(message.Recips, _recipients.Count, typeof(MapiRecipDesc));
                 Free(message.Files, _attachments.Count, typeof(MapiFileDesc));
+            }
+
+            // Closing the logon or the message window is the user's choice, not an error.
+            if (result != SUCCESS_SUCCESS && result != MAPI_E_USER_ABORT)
+            {
+                throw new InvalidOperationException("The mail program did not take the message: " + DescribeFailure(result) + " (MAPI code " + result + ").");
+            }
+        }
+
+        private static string DescribeFailure(int result)
+        {
+            switch (result)
+            {
+                case MAPI_E_LOGON_FAILURE:
+                    return "the logon failed";
+                case MAPI_E_INSUFFICIENT_MEMORY:
+                    return "there was not enough memory";
+                case MAPI_E_TOO_MANY_FILES:
+                    return "there are too many attachments";
+                case MAPI_E_TOO_MANY_RECIPIENTS:
+                    return "there are too many recipients";
+                case MAPI_E_ATTACHMENT_NOT_FOUND:
+                    return "an attachment was not found";
+                case MAPI_E_ATTACHMENT_OPEN_FAILURE:
+                    return "an attachment could not be opened";
+                case MAPI_E_UNKNOWN_RECIPIENT:
+                    return "a recipient is unknown";
+                case MAPI_E_TEXT_TOO_LARGE:
+                    return "the text is too long";
+                case MAPI_E_INVALID_RECIPS:
+                    return "a recipient is not valid";
+                default:
+                    return "an error occurred";
             }
         }
 
